Every wrong-answer particle redoes work each frame that gives the same answer every time. While it moves, it recomputes the cosine and sine of a heading that almost never changes. While it vanishes, it takes two square roots of its scale vector. Every frame it also goes through the engine's transform accessor several times. Bursts of these particles can be on screen together, so this cost adds up. The per-frame work should be reduced without changing how a particle moves, spins, waits or shrinks. Setting the angle after the particle has started must still change its heading.

The particle has three states, and Update drives whichever one is active every frame. Rotation is driven every frame in all three states. Each particle is short-lived, but the scene probably spawns them in groups whenever an answer is wrong, so per-frame cost is multiplied by the number of particles alive at once. That makes the per-frame paths the right place to look.

In MoveCtrl, speedX and speedY come from Mathf.Cos(angle*Mathf.Deg2Rad) and Mathf.Sin(angle*Mathf.Deg2Rad), multiplied by speedMain. Only speedMain changes from frame to frame. The angle is fixed in Start, either randomly or from SetAngle, so the trigonometry gives the same pair of numbers on every frame of the move state. I want to compute the unit direction once, store it, and multiply it by speedMain each frame.

There is one catch. The comment on SetAngle says that a call after Start still changes the heading, and angle is a public field that could also be written directly. I considered caching the direction in Start and again in SetAngle. That would miss direct writes to the field. Instead, I store the angle the direction was built from and compare it with angle at the top of MoveCtrl. One float comparison is far cheaper than a cosine and a sine, and it covers every way the angle can change. The helper that builds the direction runs once from Start, after the random angle has been chosen, so the first moving frame does not need to recompute it. If angle were ever NaN, the comparison would fail every frame and the direction would be rebuilt each time. That is no worse than the current behaviour, and the values come out the same.

With angle 30, speedMain 10 and a frame of 0.02 s, the present code gives cos 30° ≈ 0.866 and sin 30° = 0.5. That makes speedX ≈ 8.66 and speedY = 5, so the particle moves by about (0.1732, 0.1) this frame. The new code multiplies the stored (0.866, 0.5) by the same speedMain. It performs the same float operations on the same inputs, so the displacement is bit-for-bit the same. Only the two trig calls per frame disappear.

VanishCtrl reads escalaAtual.magnitude, subtracts velSome*Time.deltaTime, and then rebuilds the scale as escalaAtual.normalized*magnitude. That is two square roots per frame, spent on a direction that by construction never changes: each frame's vector is just the previous direction with a shorter length. I take the length and the direction from escalaAtual once, on the first frame of the vanish state, and then shrink only a float. I do this lazily in VanishCtrl rather than in Start or in WaitCtrl. Then anything that touches escalaAtual before vanishing begins, or that sets estado straight to sumindo, is still honoured.

For a scale of (1,1,1), velSome 5 and a 0.02 s frame, the present code goes from a length of about 1.732 to about 1.632, giving each axis about 0.942. The new code starts from the same length and the same direction (about 0.577 on each axis) and yields the same 0.942. The only difference is that the old code renormalised a vector it had just built, which can drift in the last bit. A zero scale has length 0, goes negative on the first frame and is destroyed at once, just as it is now. The comment about 1.73 and 0.35 s stays accurate.

The third cost is the transform property, which goes through the engine each time it is read. RotationCtrl reads it for Rotate while the spin lasts, MoveCtrl reads it for position in the move state, and VanishCtrl reads it for localScale in the vanish state. I cache the Transform in Start and use the cached reference in those three places. Start always runs before the first Update, so the field is set before any of them run. The caller adds this component through AddComponent and then assigns colorMesh; nothing there touches the transform, so that keeps working unchanged. While I am in RotationCtrl and MoveCtrl, I read Time.deltaTime into a local once. It returns the same value throughout a frame, so the spin and the step are unchanged.

I am deliberately leaving the rotation logic itself alone. rotateSpeed.z keeps drifting past zero after the spin stops. Clamping it would change a public value that someone might watch, and the cost of that drift is a single subtraction. I am also keeping speedX, speedY and deslocV3 as fields. That way the same state is still there to inspect, and nothing new is allocated per frame.

A test should spawn particles at a few angles, including 0, 90, a negative angle and one set through SetAngle. It should then check that after a fixed number of frames the positions match what the trigonometric formula gives. A second check should call SetAngle after Start and confirm that the heading follows the new angle while the spin direction stays as Start set it. For the vanish state, a test should check that the scale keeps its proportions, for example a non-uniform scale such as (2,1,1). It should also check that the object is destroyed on the frame its length would reach zero, and that a particle with a zero scale is destroyed on its first vanish frame.

@@ -12,6 +12,7 @@
 	public Vector3 rotateSpeed;
 	public float rotateDesacel = 270;
 	public GameObject colorMesh;
+	Transform cachedTransform;
 	
 	
 	
@@ -20,6 +21,8 @@
 	float speedX;
 	float speedY;
 	Vector3 deslocV3;
+	Vector3 direcao;
+	float direcaoAngle;
 	public float desacel = 10;
 	
 	public bool angleManuallySet;
@@ -35,6 +38,9 @@
 	[Header("VanishState")]
 	public float velSome = 5;
 	public Vector3 escalaAtual;
+	Vector3 escalaDir;
+	float escalaMag;
+	bool escalaCached;
 	
 	// Use this for initialization
 	void Start () {
@@ -50,36 +56,53 @@
 		}
 		
 		
-		escalaAtual = transform.localScale;
+		cachedTransform = transform;
+		escalaAtual = cachedTransform.localScale;
+		AtualizaDirecao();
 		
 	}
 	
 	void RotationCtrl(){
 		// Spin decays toward zero and is applied only while rotateSpeed.z keeps its starting sign,
 		// so positive angles need a positive starting z spin.
+		float dt = Time.deltaTime;
 		if(anglePos){
-			rotateSpeed.z -= rotateDesacel*Time.deltaTime;
+			rotateSpeed.z -= rotateDesacel*dt;
 			if(rotateSpeed.z>0){
-				transform.Rotate(rotateSpeed*Time.deltaTime);
+				cachedTransform.Rotate(rotateSpeed*dt);
 			}
 		}else{
-			rotateSpeed.z += rotateDesacel*Time.deltaTime;
+			rotateSpeed.z += rotateDesacel*dt;
 			if(rotateSpeed.z<0){
-				transform.Rotate(rotateSpeed*Time.deltaTime);
+				cachedTransform.Rotate(rotateSpeed*dt);
 			}
 		}
 	}
 	
+	void AtualizaDirecao(){
+		// The heading only changes through angle, so its cos and sin are worked out here
+		// instead of on every frame.
+		direcaoAngle = angle;
+		direcao.x = Mathf.Cos(angle*Mathf.Deg2Rad);
+		direcao.y = Mathf.Sin(angle*Mathf.Deg2Rad);
+		direcao.z = 0;
+	}
+	
 	void MoveCtrl(){
-		speedX = Mathf.Cos(angle*Mathf.Deg2Rad)*speedMain;
-		speedY = Mathf.Sin(angle*Mathf.Deg2Rad)*speedMain;
+		// Picks up SetAngle or a direct write to angle made after Start.
+		if(angle != direcaoAngle){
+			AtualizaDirecao();
+		}
+		float dt = Time.deltaTime;
+		speedX = direcao.x*speedMain;
+		speedY = direcao.y*speedMain;
 		
 		
-		deslocV3.x = speedX*Time.deltaTime;
-		deslocV3.y = speedY* Time.deltaTime;
+		deslocV3.x = speedX*dt;
+		deslocV3.y = speedY*dt;
 		deslocV3.z = 0;
 		
-		transform.position += deslocV3;
+		cachedTransform.position += deslocV3;
 		
 		speedMain -= Time.deltaTime*desacel;
 		// Entering the wait state is one-way; movement never resumes.
@@ -99,13 +122,19 @@
 	void VanishCtrl(){
 		// Shrinks the scale vector's length while keeping its proportions: scale (1,1,1) has
 		// length about 1.73, so at velSome 5 it is gone in about 0.35 s.
-		float magnitude = escalaAtual.magnitude;
+		// Direction and length are taken once on entering the state; after that only a float
+		// shrinks each frame.
+		if(!escalaCached){
+			escalaMag = escalaAtual.magnitude;
+			escalaDir = escalaAtual.normalized;
+			escalaCached = true;
+		}
 		
-		magnitude -= velSome*Time.deltaTime;
+		escalaMag -= velSome*Time.deltaTime;
 		
-		if(magnitude>0){
-			escalaAtual = escalaAtual.normalized*magnitude;
-			transform.localScale = escalaAtual;
+		if(escalaMag>0){
+			escalaAtual = escalaDir*escalaMag;
+			cachedTransform.localScale = escalaAtual;
 		}else{
 			Destroy(this.gameObject);	
 		}
